A chunk file manifest with out-of-range values is not handled reliably. In the layout with inline names, 64-bit offsets and sizes are cut to 32 bits, so a record can end up pointing at the wrong data with no error. In the hashed layout, large header counts can wrap and produce a GUID list of the wrong length. A bad data or name offset is followed before anything checks it. Reading such a manifest should fail with an `InvalidDataException` that says which value is wrong. Manifests whose values are in range must read exactly as they do now.

The reader already has a clear idea of what to do with a manifest that makes no sense: it throws `InvalidDataException` with the offending value in the text. The file count and the GUID list both work that way. The trouble is that several values never reach such a check intact. Some are narrowed or wrapped first, and some are used to move the reader before anyone looks at them.

The worst case is the layout with inline names. Each record reads `compressedStartOffset`, `compressedEndOffset`, `offset` and `size` as 64-bit values and then casts them with `(uint)` when it builds the `ChunkFileRecord`. A start offset of 4294967396, which is 2^32 plus 100, becomes 100. The record looks perfectly ordinary, and whatever later uses it works from byte 100 of the chunk. Any failure then shows up far from its cause, probably as a decompression error or as wrong content.

The GUID list has the same weakness in its arithmetic. `unk0 + unknownCount2 + 6` is a sum of unsigned 32-bit values, and the multiplication by 4 is 32-bit too, so the result wraps before it is widened to `long`. Take a 1000-byte stream with the list at 200, `unk0` at 1073741824 and `unknownCount2` at 0. The true tail is 4294967320 bytes, but the present expression gives 24, and the count comes out as 776 / 16, or 48. That passes the check below it. With the sum done in 64 bits the count is -268435407, and the existing `count < 0` test rejects it.

Ordinary inputs are unaffected by that. With `unk0` at 3 and `unknownCount2` at 1 in the same stream, the tail is 40 bytes and the count is 47 under either form. I also keep `count` as a `long` instead of casting it to `int`, because the largest possible tail yields a quotient just past the negative end of `int`. The check then sees the real number, and so does the message. I keep the division as it is, so a remainder smaller than one GUID is still ignored.

The third problem is order. `reader.Position = offsetToFileData` runs ahead of the test for `offsetToFileData < 0`. A `MemoryStream` refuses a negative position with `ArgumentOutOfRangeException`, and the reader probably passes that straight through, so the message written for this very case is likely never seen. Moving the assignment below the check is enough. I leave the condition itself alone, which means a manifest with no files and a data offset past the end still gets through as it does today.

Name offsets have no check at all. `ReadString` takes a 64-bit offset and jumps to it. A negative one runs into the same position problem, and one at or past the end leaves no bytes to read, where the outcome depends on how the reader treats the end of the stream. I reject anything below zero or not less than `stream.Length`. An offset equal to the length is wrong too, because even an empty name needs its terminating byte. The last byte of the stream stays acceptable.

For the 64-bit fields I considered wrapping the casts in `checked`. That would stop the silent truncation, but it raises `OverflowException`, which says nothing about the field or the file and doesn't match how the rest of the method reports bad data. Widening `ChunkFileRecord` is the other option, but its fields are probably used in many places, and the hashed layout only stores 32 bits for them anyway. A small local helper next to `ReadString` fits better: it reads the 64-bit value, compares it with `uint.MaxValue` and names both the field and the file when it fails.

The helper reads exactly one 64-bit field per call, so the record keeps its stride, and the calls stay in the stored order. A value of exactly 4294967295 still fits and is accepted; 4294967296 is the first one refused. The one risk I can think of is a writer that uses an all-ones 64-bit value as a marker, which today turns into 4294967295. Nothing in this code treats such a value specially, so I count it as out of range.

`LegacyFileManager` and `ScuPackage` both pass a memory stream and the game info and take the manifest back, and neither call needs to change. What they may notice is an `InvalidDataException` where they used to get a wrong record, a wrong pool or a different exception type. Whether either one catches specific types around the call still has to be checked.

Tests should pin the boundaries in both directions. For the inline-name layout that means 4294967295 accepted and 4294967296 refused in each of the four fields, plus name offsets of -1, the stream length and the last byte. For the hashed layout, the 1000-byte example should throw while the small-count version still yields 47 GUIDs. A negative data offset should give `InvalidDataException` in either layout. The comments about narrowing and about what gets checked need to follow the new behaviour.

@@ -4,7 +4,9 @@
  * header of counts and offsets. The hashed layout adds a GUID list offset, reads that GUID pool
  * first, and then reads fixed 28-byte records that point into the pool by index. The other layout
  * reads 56-byte records that hold a name offset and an inline GUID, and hashes each name. Counts
- * and indices are checked against the stream length before arrays are allocated or filled.
+ * and indices are checked against the stream length before arrays are allocated or filled. Offsets
+ * are checked before the reader moves to them, and 64-bit record fields that do not fit the 32-bit
+ * fields of ChunkFileRecord are rejected.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,12 +34,30 @@
     var ReadString = () =>
     {
       var offset = reader.ReadInt64LittleEndian();
+      if (offset < 0 || offset >= stream.Length)
+      {
+        throw new InvalidDataException($"Invalid name offset: {offset} in a stream of {stream.Length} bytes");
+      }
 
       var originalPosition = reader.Position;
       reader.Position = offset;
       var str = reader.ReadNullTerminatedString();
       reader.Position = originalPosition;
       return str;
+    };
+
+    // The layout with inline names stores offsets and sizes as 64-bit values, while ChunkFileRecord
+    // holds 32-bit ones. A value that does not fit is an error, because cutting it down would make
+    // the record point at the wrong data.
+    var ReadNarrowedUInt32 = (string fieldName, string fileName) =>
+    {
+      var value = reader.ReadUInt64LittleEndian();
+      if (value > uint.MaxValue)
+      {
+        throw new InvalidDataException($"Invalid {fieldName}: {value} for file {fileName}");
+      }
+
+      return (uint)value;
     };
 
     var unk0 = reader.ReadUInt32LittleEndian();
@@ -60,8 +80,6 @@
       reader.ReadInt64LittleEndian();
     }
 
-    reader.Position = offsetToFileData;
-
     // Record sizes: an 8-byte hash plus five 4-byte fields makes 28, and an 8-byte name offset,
     // four 8-byte fields and a 16-byte GUID make 56. For a 1000-byte stream with data at 200 and
     // 28-byte records, at most 800 / 28 = 28 records pass the check.
@@ -71,6 +89,9 @@
       throw new InvalidDataException($"Invalid file count: {fileCount} at offset {offsetToFileData}");
     }
 
+    // The reader moves only after the check, since a negative offset is not a valid position.
+    reader.Position = offsetToFileData;
+
     var records = new ChunkFileRecord[fileCount];
     Guid[]? guidPool = null;
 
@@ -78,8 +99,10 @@
     {
       // The GUID count covers the bytes from the GUID list to the end of the stream, in 16-byte
       // steps, minus a tail whose size is derived from two header counts.
-      long diff = (int)((unk0 + unknownCount2 + 6) * 4);
-      var count = (int)((stream.Length - diff - guidListOffset) / 16);
+      // The tail is computed in 64 bits, because the 32-bit counts can wrap when they are added
+      // and multiplied, and a wrapped tail would give a pool of the wrong length.
+      var tailSize = ((long)unk0 + unknownCount2 + 6) * 4;
+      var count = (stream.Length - tailSize - guidListOffset) / 16;
       if (guidListOffset < 0 || guidListOffset > stream.Length || count < 0 || count > (stream.Length - guidListOffset) / 16)
       {
         throw new InvalidDataException($"Invalid GUID list: {count} entries at offset {guidListOffset}");
@@ -125,22 +148,21 @@
       for (var i = 0; i < fileCount; i++)
       {
         var name = ReadString();
-        var compressedStartOffset = reader.ReadUInt64LittleEndian();
-        var compressedEndOffset = reader.ReadUInt64LittleEndian();
-        var offset = reader.ReadUInt64LittleEndian();
-        var size = reader.ReadUInt64LittleEndian();
+        var compressedStartOffset = ReadNarrowedUInt32("compressed start offset", name);
+        var compressedEndOffset = ReadNarrowedUInt32("compressed end offset", name);
+        var offset = ReadNarrowedUInt32("offset", name);
+        var size = ReadNarrowedUInt32("size", name);
         var chunkGuid = reader.ReadGuid(Endian.Little);
-        // The hash is computed from the name, so records from both layouts carry a NameHash. The
-        // 64-bit fields read above are narrowed to uint when the record is built.
+        // The hash is computed from the name, so records from both layouts carry a NameHash.
         var hash = FnvHash.HashString64Lower(name);
         records[i] =
           new ChunkFileRecord(
             hash,
             name,
-            (uint)compressedStartOffset,
-            (uint)compressedEndOffset,
-            (uint)offset,
-            (uint)size,
+            compressedStartOffset,
+            compressedEndOffset,
+            offset,
+            size,
             chunkGuid);
       }
     }
